While the game is paused, the pause screen keeps acting on its buttons after the player has already chosen how to leave it. A second press on quit starts quitting again and can bank the run's currency twice. Restart or quit pressed just after play sets two ways out running against each other, and settings can still open over a screen that is going away. The first choice of play, restart or quit should be the only one that counts until the next pause, while opening settings beforehand must leave every button working.

Three of the four pause buttons lead out of the pause state, and none of them takes effect at once. Play closes the screen and, as its comment says, the state changes half a second later. Restart and quit each start a coroutine on m_gameController, and those probably also take a while, since their names describe transitions. During that time the state is still the pause state and its handlers are still attached, so every further press is handled as if it were the first.

Only play protects itself at all: OnPlayButton detaches its own handler, and the comment beside it says the others come off when the state exits. That stops a second play press but nothing else. OnRestartButton and OnExitButton start their coroutine unconditionally, and OnSettingsButton always opens the settings view. So the gap is less about one button being pressed twice than about there being no record that the player has already chosen.

Take a run with 30 souls and a player who presses quit twice, 0.2 seconds apart. Under the present lines OnExitButton starts transitionToFlashlightScreen twice. The comment on restart says that exit banks the run's currency, so each coroutine probably pays out the 30, making 60, and each then tries to tear the game down. With the new lines the first press gets true from beginLeaving and starts the coroutine; the second gets false and returns, so the 30 is paid once.

The mixed case is just as bad. If play is pressed and then restart 0.3 seconds later, the present code has the delayed resume pending and transitionToGame running as well, and whichever finishes last decides where the player ends up. With the new lines the play press sets m_isLeaving, restart finds it set and does nothing, and the resume goes ahead alone. The reverse order works the same way: play pressed after restart returns before it reaches OnUnpause, so the HUD is not told that play resumes while the run is being restarted.

The existing code suggests another approach, which is to detach all the handlers on the first press, as play does for itself. I prefer a flag because OnRestartButton, OnExitButton and OnSettingsButton are public, and detaching them from the screen does nothing for a direct call. A check inside the handlers covers both routes. It also makes the lone detach in OnPlayButton redundant, so I drop it along with its comment; the state's exit has to take playAction off with the others, which I confirm before relying on it. The transition cover may block touches for part of the time, but that still has to be checked, and this state should not depend on it for paying out only once.

The flag has to be cleared in enter. StateController builds a single GamePauseState for GAME_PAUSE, so the same object serves every pause, and a flag left set would make the buttons dead from the second pause onwards. Clearing it on entry, next to setting the time scale to zero, ties it to the moment a fresh choice becomes possible.

Settings is different because it does not leave the pause. It only reads m_isLeaving and never sets it, so a player can open settings several times and still resume, restart or quit afterwards. One cost remains: if a transition failed midway, the buttons would stay inert until the next pause, where today another press would start a second attempt. I accept that, since a repeat over a half-finished teardown is unlikely to recover cleanly.

A test should pin down that two quit presses start one transition, that play followed by restart only resumes, and that restart followed by play never calls OnUnpause. It should also check that settings does nothing once a way out is chosen, that settings followed by quit still quits, and that re-entering the same state object makes all four buttons respond again.

@@ -14,10 +14,14 @@
 	private EffectsController m_effects;
 	private PauseScreen m_pauseScreen;
     private GameHud m_gameHud;
+	// True from the first play, restart or quit press until the pause state is entered again.
+	private bool m_isLeaving;
 
     public override void enter() 
 	{
         GameTime.timeScale = 0f;
+		// The same state object serves every pause, so the last choice is cleared here.
+		m_isLeaving = false;
 		m_effects = m_controller.getController<EffectsController>();
 		m_pauseScreen = m_viewController.open<PauseScreen>(ViewDefinition.PAUSE_SCREEN);
 		m_pauseScreen.playAction += OnPlayButton;
@@ -40,9 +44,12 @@
 	
 	private void OnPlayButton()
 	{
+		if (!beginLeaving())
+		{
+			return;
+		}
+		
 		m_gameHud.OnUnpause();
-		// The other button handlers come off when the state exits.
-		m_pauseScreen.playAction -= OnPlayButton;
 		m_viewController.close(ViewDefinition.PAUSE_SCREEN);
 		
 		// The state changes half a second after the screen closes.
@@ -58,18 +65,48 @@
 	
 	public void OnRestartButton()
 	{
+		if (!beginLeaving())
+		{
+			return;
+		}
+		
 		// Unlike exit, restart does not bank the currency collected in the run.
 		m_gameController.StartCoroutine(transitionToGame());
 	}
 	
 	public void OnExitButton()
 	{
+		// A second quit would bank the run's currency again.
+		if (!beginLeaving())
+		{
+			return;
+		}
+		
 		m_gameController.StartCoroutine(transitionToFlashlightScreen());
 	}
 	
 	public void OnSettingsButton()
 	{
+		// Settings does not leave the pause, so it only checks the flag and never sets it.
+		if (m_isLeaving)
+		{
+			return;
+		}
+		
 		m_viewController.open<SettingsScreen>(ViewDefinition.SETTINGS);
+	}
+	
+	// Returns true for the first way out chosen in this pause and false for any later one. The
+	// state changes only some time after the press, so the buttons can still fire until then.
+	private bool beginLeaving()
+	{
+		if (m_isLeaving)
+		{
+			return false;
+		}
+		
+		m_isLeaving = true;
+		return true;
 	}
 	
 	private IEnumerator transitionToFlashlightScreen()
